The login page tests only cover the case where "remember me" is ticked and the username and password come back after a restart. Nothing checks the reverse: that unticking the box on a later login forgets the saved details. Add a case for that, so a regression that keeps credentials the user asked to forget is caught. Also make each form login confirm that it reached the map.

Today ARememberedLoginFillsTheFieldsAfterARestart ticks chkLogin, types "demo" and "demo1234" and clicks loginbtn. It then relaunches with Start() and expects both entries filled and the box still checked. That covers only half of the remember option. Once a login has been stored, nothing shows that unticking the box before the next login removes it. A bug that only ever writes the saved login and never clears it would pass every test here, yet credentials would stay in the data folder after the user turned the option off.

The new case follows the same pattern as the existing one, because Start() relaunches on the same data folder. It logs in with the box ticked and relaunches. It asserts that the box comes back checked, which shows a stored login really exists before anything is forgotten. It then toggles chkLogin off and clicks loginbtn with the prefilled fields, and relaunches once more. Under the current tests the second relaunch is never checked. The new case expects both entries to be empty and the box to be unchecked. If the saved login were wrongly kept, it would see "demo" in txtUsername and fail.

There is a weakness shared by both tests. The existing test never confirms that the login went through. If loginbtn fails, for example because the server is unreachable, the app probably stores nothing. The remember test would then fail for a confusing reason. Worse, the new test's empty fields would pass without proving anything. So I move the typing and clicking into a small helper next to OpenServerPage, and the helper asserts that MapPage is shown afterwards. TheAlternateLoginAdvertisesTheAccountsBleUid already shows that loginbtn with these credentials leads to MapPage. The unticked login in the new test gets the same MapPage assertion inline, since it reuses the prefilled fields instead of typing. The existing test keeps all of its checks and only gains the MapPage one, so it gets stricter rather than looser.

I check emptiness with string.IsNullOrEmpty instead of comparing with "". Entry text that was never filled may be null rather than empty, and the test should not depend on which one the page uses. I leave TheServerPickedIsUsedAndSurvivesARestart as it is. It types the same credentials, but its login is meant to fail against 127.0.0.1:1, so the helper's MapPage assertion does not fit it.

A couple of cases are deliberately left out. One is a login that never ticks the box at all, and another is a remembered login followed by a changed password. The first is mostly implied by the new case. The second would need to know how the app merges stored values, which probably lives in the storage code and would have to be checked first. The new test pins down one thing: turning the option off on a successful login leaves nothing to refill on the next launch.

@@ -23,6 +23,15 @@
             for (int i = 0; i < 7 && Phone.Shown is not ServerUrlPage; i++)
                 Phone.Tap("imgLogo");
             Assert.IsType<ServerUrlPage>(Phone.Shown);
+        }
+
+        void LogInFromForm()
+        {
+            // Types the demo account into the login form and checks that the login went through.
+            Phone.Type("txtUsername", "demo");
+            Phone.Type("txtPassword", "demo1234");
+            Phone.Click("loginbtn");
+            Assert.IsType<MapPage>(Phone.Shown);
         }
 
         [Fact]
@@ -77,15 +86,33 @@
         {
             Start();
             Phone.Toggle("chkLogin");
-            Phone.Type("txtUsername", "demo");
-            Phone.Type("txtPassword", "demo1234");
-            Phone.Click("loginbtn");
+            LogInFromForm();
             // With remember checked, the relaunch fills both fields and the box from storage.
             Start();
 
             Assert.Equal("demo", Phone.Find<Entry>("txtUsername").Text);
             Assert.Equal("demo1234", Phone.Find<Entry>("txtPassword").Text);
             Assert.True(Phone.Find<CheckBox>("chkLogin").IsChecked);
+        }
+
+        [Fact]
+        public void UncheckingRememberForgetsTheLoginAfterARestart()
+        {
+            Start();
+            Phone.Toggle("chkLogin");
+            LogInFromForm();
+            Start();
+            // The saved login is there first. Logging in again with the box unchecked forgets it,
+            // so the next relaunch shows empty fields and an unchecked box.
+            Assert.True(Phone.Find<CheckBox>("chkLogin").IsChecked);
+            Phone.Toggle("chkLogin");
+            Phone.Click("loginbtn");
+            Assert.IsType<MapPage>(Phone.Shown);
+            Start();
+
+            Assert.True(string.IsNullOrEmpty(Phone.Find<Entry>("txtUsername").Text));
+            Assert.True(string.IsNullOrEmpty(Phone.Find<Entry>("txtPassword").Text));
+            Assert.False(Phone.Find<CheckBox>("chkLogin").IsChecked);
         }
 
         [Fact]
